The PicReport test harms the program folder it runs in. Fresh never touches the report folder, yet the test writes p1.jpg to p3.jpg there and then deletes them. Any pictures that were already there are overwritten and then lost. If the folder does not exist, writing the first picture fails. If writing a later picture fails, the earlier ones are left behind because they are written before the try block. The test should leave the report folder as it found it, including its absence, whether the test passes or fails. The existing checks must stay as they are.

The PicReport test writes three solid-colour pictures, report/p1.jpg, p2.jpg and p3.jpg, through the Picture helper. It then shows the report and reads the preview, and in its finally block it calls System.IO.File.Delete on all three paths. The comment above that loop explains why: Fresh clears only therapy, tempfile and database, so nothing else removes what this test writes into report. The reason is sound, but the cleanup it leads to is wrong.

The first weakness is that the test assumes it owns those three files. The report folder belongs to the program, and PicReport's show probably reads its pictures from fixed names there. If the program folder already holds real p1.jpg to p3.jpg, Picture overwrites them and the finally block deletes them. Take a folder where report/p2.jpg is the program's own picture. Under the present lines, after one run p2.jpg is gone and the folder has no p2 at all. Every later use of PicReport outside the test then finds nothing to print. The test ought to put back exactly the bytes that were there before.

The second weakness is the folder itself. Picture hands ProgramFolder.PathOf(rel) straight to Bitmap.Save. Bitmap.Save does not create missing directories, so when report does not exist the first Picture call fails with a GDI+ error. That failure says nothing about PicReport. Since Fresh neither clears nor makes report, whether the folder exists depends on whatever left the program folder in its current state. That is a fragile footing for a test.

The third weakness is the order around the try block. The three Picture calls run before try. If p1 is written and writing p2 throws, the finally block never runs, and p1.jpg stays in report with a red square in it. The cleanup is only reliable once the writing happens inside the guarded region.

There are two obvious ways to avoid touching the real folder. One is to point PicReport at a different folder, but the report object is made by type name and its show method is called through Reach. The file names it reads are fixed inside the program, so the test cannot redirect them. The other is to make Fresh wipe report as well. That would make things worse: it would destroy the program's pictures for every test, not just this one. What remains is to save the state before writing and bring it back afterwards.

So I add two small helpers next to Picture. Keep takes relative paths and reads each file's bytes, recording null for a file that does not exist. Restore walks that record. It writes the old bytes back where there were some, and deletes the file where there was none, but only if the file exists. That guard matters. If the folder never came into being because the very first step failed, File.Delete on a path in a missing directory would throw DirectoryNotFoundException. That exception would hide the real failure from the try block. The helpers work with relative paths and ProgramFolder.PathOf, as the rest of the file does. They spell out System.IO in full, as the existing File.Delete call does, so no new using line is needed.

The folder needs the same treatment. Picture gains a System.IO.Directory.CreateDirectory call on the directory of its path, so writing into report works whether or not the folder is there. CreateDirectory does nothing when the folder exists. The CReport test, which writes under database/picture, therefore behaves exactly as before when that folder exists. If Fresh ever leaves database/picture missing, that test now works too. To undo a folder the test created, the PicReport test notes whether report existed before it started. Afterwards it deletes the folder only if it did not exist before and is now empty. I use a plain Directory.Delete without recursion, guarded by GetFileSystemEntries. That way the test never removes anything it did not put there, even if the program wrote something else into report while the preview was open.

In the test body, the three relative paths move into an array so that Keep, Picture and Restore all use the same names. The saving happens before try. The Picture loop moves inside try, so a failure while writing p2 or p3 still runs Restore. The finally block calls Restore and then tidies up the folder. The old comment about Fresh moves to the top of the test. It changes from saying the files are removed to saying they are kept and put back, because the old wording becomes false. The file's header comment also gains a sentence saying that pictures written outside the folders Fresh clears are restored afterwards.

Here is the new behaviour on two examples. First, a folder whose report holds only the program's p1.jpg. Keep records p1's bytes and null for p2 and p3, and the test writes all three. Restore writes p1's original bytes back and deletes p2.jpg and p3.jpg. The folder existed before, so it stays, and it ends exactly as it began. Second, a program folder with no report folder. Under the present lines, Picture fails on p1 and the test fails for a reason unrelated to the report. Under the new lines, Picture creates report and all three pictures are written. After the preview is read, Restore deletes the three files and the now-empty folder is removed.

None of the assertions change. The Shown helper still insists that the preview is the only modal window. The expected sequence is still the title, an empty text, then pb1 to pb3 with red, lime and blue. The colours still come from the same Picture helper and are saved the same way. Only the handling around the files changes, so the checks are exactly as strict as before.

One edge I leave as it is: an image that the preview still holds open. If the program loads its pictures in a way that locks the files, WriteAllBytes in Restore would fail just as File.Delete would fail today. The new code is no worse there, and the test presumably passes on its current cleanup, so the program probably does not keep them locked. Restore keeps File.Delete for the files that were absent, so in the case the test handles today the behaviour is the same call.

A test should pin down that the report folder ends byte for byte as it started. The three cases are: files present, files absent, and the folder absent. The three existing pictures-and-colours checks keep showing that PicReport actually read the pictures the test wrote.

@@ -4,7 +4,8 @@
  * reflection, with non-public constructors allowed, and their private methods are called through
  * Reach. Pictures are written as solid-colour bitmaps so each one can be told apart in the preview
  * by one pixel's colour. Shown answers the preview window through Modal and records its title, its
- * controls' texts and its pictures.
+ * controls' texts and its pictures. Pictures written outside the folders that ProgramFolder.Fresh
+ * clears are put back as they were found once a test is done, through Keep and Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,39 @@
     static void Picture(string rel, Color color)
     {
         // 40 by 20 pixels, so the pixel at (5, 5) read in Shown lies inside the picture.
+        string path = ProgramFolder.PathOf(rel);
+        // The folder may not exist yet; report in particular is neither cleared nor made by Fresh.
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
         using (Bitmap bmp = new Bitmap(40, 20))
         {
             using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
-            bmp.Save(ProgramFolder.PathOf(rel));
+            bmp.Save(path);
+        }
+    }
+
+    /// <summary>Reads the files at rels as they are now, with null for each one that does not exist.</summary>
+    static Dictionary<string, byte[]> Keep(IEnumerable<string> rels)
+    {
+        Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+        foreach (string rel in rels)
+        {
+            string path = ProgramFolder.PathOf(rel);
+            kept[rel] = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+        }
+        return kept;
+    }
+
+    /// <summary>Puts back the files read by Keep: those that existed get their old bytes, the others are removed.</summary>
+    static void Restore(Dictionary<string, byte[]> kept)
+    {
+        foreach (KeyValuePair<string, byte[]> pair in kept)
+        {
+            string path = ProgramFolder.PathOf(pair.Key);
+            if (pair.Value != null)
+                System.IO.File.WriteAllBytes(path, pair.Value);
+            // Only a file that is there is deleted, so a folder that was never made does not throw.
+            else if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
         }
     }
 
@@ -117,9 +147,16 @@
     public void PicReportPrintsItsThreePictures()
     {
         Color[] colors = { Color.Red, Color.Lime, Color.Blue };
-        for (int i = 1; i <= 3; i++) Picture("report/p" + i + ".jpg", colors[i - 1]);
+        string[] rels = { "report/p1.jpg", "report/p2.jpg", "report/p3.jpg" };
+        // Fresh clears only therapy, tempfile and database, so report may hold the program's own
+        // pictures; they are kept here and put back, and a folder the test made is removed again.
+        string folder = ProgramFolder.PathOf("report");
+        bool hadFolder = System.IO.Directory.Exists(folder);
+        Dictionary<string, byte[]> kept = Keep(rels);
         try
         {
+            // Written inside try, so a failure on a later picture still restores the earlier ones.
+            for (int i = 0; i < 3; i++) Picture(rels[i], colors[i]);
             List<string> seen = Shown(() => Reach.Call(Make("HRV_alpha.PicReport"), "show"));
 
             // The title, an empty text, then pb1 to pb3 with the pictures in file order.
@@ -127,9 +164,10 @@
         }
         finally
         {
-            // Fresh clears only therapy, tempfile and database, so files in report are removed
-            // here.
-            for (int i = 1; i <= 3; i++) System.IO.File.Delete(ProgramFolder.PathOf("report/p" + i + ".jpg"));
+            Restore(kept);
+            // Only an empty folder is removed, so nothing the test did not write is lost.
+            if (!hadFolder && System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                System.IO.Directory.Delete(folder);
         }
     }
 }
